Once the damage system has been started for a character, nothing can switch it off again. Both log parsers stay enabled and keep pushing damage events to the plugins until the launcher exits, even when the game is closed or no character is active. The launcher needs a way to stop forwarding damage updates, and a way to ask whether forwarding is currently active.

Today the class has exactly one public entry point, ChangeCharacter. OutputManager calls it with the detected character's name. It builds the parsers if they are still null, rebinds the character parser, subscribes the two static handlers and sets IsEnabled to true on both parsers. Nothing ever sets IsEnabled back to false, and the handlers are only removed so they can be added again right away. Once a character has been seen, every later line in the logs folder reaches PluginManager.HostCommunication through PushCharacterDamage and PushExternalDamageInformation. There is also no way for the rest of the launcher to tell whether that forwarding is active, short of poking at the parser instances.

I want a public Stop method that does the reverse of ChangeCharacter's second half. It sets IsEnabled to false on each parser and unsubscribes our handlers. I also want a read-only IsRunning flag. ChangeCharacter sets it to true only after both parsers are enabled. Stop sets it to false, and the ChangeCharacter catch block sets it to false too. Setting it in the catch matters because a failure there can happen after the handlers were already removed. Reporting "running" in that half-configured state would be wrong.

I considered overloading ChangeCharacter so that a null or empty name means "stop". That would change what existing callers get: OutputManager passes characterInformation.Name straight through, so it could start shutting the system down by accident. A separate method keeps today's callers unchanged. I also considered disposing the parsers and setting them to null so that the retry in ChangeCharacter rebuilds them. But that throws away state that ChangeCharacter already knows how to reuse, and it relies on Initialize reading OutputManager.CharacterInformation.Name at the right moment. Disabling and unsubscribing is enough.

Stop follows the file's error handling: failures are logged as warnings and swallowed, and it checks each parser for null, since the static initialization may have failed and left both null. Calling Stop before anything else still triggers the static constructor, which tries to build the parsers. That is harmless, because Stop then only disables them. Removing a delegate that is not subscribed is a no-op in C#. So calling Stop twice is fine, and a later ChangeCharacter still ends with exactly one subscription per handler. The existing "remove, then add" comment stays true.

Example: ChangeCharacter("Foo") succeeds, so IsRunning is true and both parsers are enabled with one handler each. Today, a later damage line for Foo is pushed to the host, and it always will be. With the change, calling Stop makes IsRunning false, both IsEnabled values false and no handlers attached, so nothing reaches the host. A subsequent ChangeCharacter("Bar") re-enables both parsers, resubscribes one handler each and makes IsRunning true again. If that ChangeCharacter throws, for instance because CharacterDamageParser.ChangeCharacter fails, IsRunning ends up false. A test should pin down this sequence, plus the subscription count after Stop followed by ChangeCharacter.

@@ -27,6 +27,11 @@
         /// Gets the ExternalDamageParser instance
         /// </summary>
         public static DamageLogParser ExternalDamageParser { get; private set; }
+
+        /// <summary>
+        /// Gets whether damage log updates are currently forwarded to the plugin host
+        /// </summary>
+        public static bool IsRunning { get; private set; }
 
         #region Constructor
 
@@ -95,11 +100,45 @@
                 ExternalDamageParser.OnDamageLogUpdate += ExternalDamageParser_OnDamageLogUpdate;
                 CharacterDamageParser.IsEnabled = true;
                 ExternalDamageParser.IsEnabled = true;
+                IsRunning = true;
                 Logger.Debug("(Re)Initializing DamageSystem for character '" + characterName + "'... DONE");
             }
             catch (Exception exc)
             {
+                IsRunning = false;
                 Logger.Warn("(Re)Initializing DamageSystem for character '" + characterName + "'... FAILED -> ", exc);
+                return;
+            }
+        }
+
+        #endregion
+
+        #region Stop
+
+        /// <summary>
+        /// Stops forwarding damage log updates until ChangeCharacter is called again
+        /// </summary>
+        public static void Stop()
+        {
+            try
+            {
+                Logger.Debug("Stopping DamageSystem...");
+                if (CharacterDamageParser != null)
+                {
+                    CharacterDamageParser.IsEnabled = false;
+                    CharacterDamageParser.OnCharDamageLogUpdate -= CharacterDamageParser_OnCharDamageLogUpdate;
+                }
+                if (ExternalDamageParser != null)
+                {
+                    ExternalDamageParser.IsEnabled = false;
+                    ExternalDamageParser.OnDamageLogUpdate -= ExternalDamageParser_OnDamageLogUpdate;
+                }
+                IsRunning = false;
+                Logger.Debug("Stopping DamageSystem... DONE");
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn("Stopping DamageSystem... FAILED -> ", exc);
                 return;
             }
         }
